Equipment and ship-skill descriptions break when the text holds a marker that is not a complete, known code. A marker too near the end of the text throws, and an unknown code silently disappears along with the two characters after the marker. Such text should appear as written, with a console warning naming the code and the description, so that mistakes in the data can be found.

Both converters treat a marker, `^` for equipment and `%` for ship skills, as a promise that two code letters follow. They take those letters with `Description.Substring(i+1,2)` and switch on the result. Nothing checks that two characters remain, and the switch has no branch for a code it does not know, so a slip in the description data ends either in an exception or in missing text. The percent sign makes this likely for skills, since it is also ordinary punctuation.

Take a skill text of "Power up 20%". The marker is the last character, so the present `Substring` call asks for two characters past the end and throws `ArgumentOutOfRangeException`; the whole description is lost over one character. With "20% more damage" nothing throws, but `Temp` is " m", no case matches, and the result is "20ore damage". After the change both texts come out exactly as written, each with a warning. On the equipment side, "Hits ^XX" gives "Hits " today and will give "Hits ^XX".

I want one path for both faults. Limiting the length passed to `Substring` with `Mathf.Min` gives a short or empty `Temp` at the end of the text, which matches no case and so lands in the same `default` branch as an unknown code. A separate length test ahead of the switch would work too, but it would need its own warning and its own append. Merely dropping the bad code and logging it is the smaller step, yet it would still eat real words out of a sentence like the one above, and the player would see the damage while only the console explained it.

In the `default` branch I append only the marker and then `continue`, so the loop moves on by one character instead of three. The characters after the marker are then read normally. That matters when a plain percent sign stands just before a real code: in "5% %PW" the first marker is kept and `%PW` still expands, whereas appending all three characters at once would swallow the second marker. For equipment, a `$` right after a stray `^` still becomes a line break. Known codes still reach `i+=2` and give the same output as before. The comments that say unknown codes vanish or are dropped have to be corrected, because they would become false.

A plain percent sign in a skill text will now warn each time the text is converted. I accept that, since such a text is ambiguous with the code syntax and the warning quotes the description. A code asking for an entry that `EquipBasicEffect` does not have is a different fault, and I leave it alone. A test should pin down a marker as the last character, a marker with one character after it, an unknown code in mid-sentence, a stray marker directly before a valid code, and a known code such as `^V2` or `%OS` at the very end, which must still expand without a warning.

@@ -296,7 +296,9 @@
 			}
 			else if(Description[i]=='^')
 			{
-				string Temp=Description.Substring(i+1,2);
+				// Near the end of the text fewer than two letters may be left; the short code
+				// then matches no case and is handled by default.
+				string Temp=Description.Substring(i+1,Mathf.Min(2,Description.Length-i-1));
 				switch(Temp)
 				{
 				case "BU":
@@ -327,8 +329,13 @@
 				case "V2":
 					Str.Append(EQ.EquipBasicEffect[1].Value.ToString());
 					break;
-				}
-				// Steps past both code letters, so an unknown code vanishes without output.
+				default:
+					// Only the '^' is consumed, so the characters after it are read as usual.
+					Debug.LogWarning("Unknown code '^"+Temp+"' in equipment description: "+Description);
+					Str.Append(Description[i]);
+					continue;
+				}
+				// Steps past both letters of a code that was expanded.
 				i+=2;
 			}
 			else
@@ -352,11 +359,12 @@
 		StringBuilder Str=new StringBuilder();
 		for(int i=0;i<Description.Length;i++)
 		{
-			// Skill codes start with '%' instead; unknown codes are dropped in the same way. '$'
-			// is left as it is here, unlike in the other converters.
+			// Skill codes start with '%' instead; a '%' without a known code stays in the text.
+			// '$' is left as it is here, unlike in the other converters.
 			if(Description[i]=='%')
 			{
-				string Temp=Description.Substring(i+1,2);
+				// May be shorter than two letters at the end of the text, such as "20%".
+				string Temp=Description.Substring(i+1,Mathf.Min(2,Description.Length-i-1));
 				switch(Temp)
 				{
 				case "PW":
@@ -407,6 +415,11 @@
 				case "OS":
 					Str.Append(SSI.ObjectWeaponBulletSpeed.ToString());
 					break;
+				default:
+					// Only the '%' is consumed, so the characters after it are read as usual.
+					Debug.LogWarning("Unknown code '%"+Temp+"' in ship skill description: "+Description);
+					Str.Append(Description[i]);
+					continue;
 				}
 				i+=2;
 			}
